The watchlist tests cover renaming and deleting only on the happy path. Nobody checks that the rename dialog refuses blank, badly formed or duplicate names the way the create dialog does. Nobody checks that cancelling a rename or a delete leaves the row alone, or that a rename or delete survives a restart. A rename after a drag is not checked to reach the moved row's server id. Renames and deletes with the server gone are not checked either. Each of these is a way to lose or corrupt a user's list without any test failing, and each needs coverage.

Today the rename path is exercised once. RenameChangesTheRowAndTheServer adds Tech and Energy, swipes row 0, taps view_edit_watchlist 0, types Oil and confirms with "dialog OK". It then checks that the titles read "Oil,Tech" and that the server logged `watchlist renamed: id 2 "Energy" -> "Oil"`. The delete path is exercised once as well: DeleteAsksFirstThenRemovesTheRow swipes row 1, reads the confirmation text, accepts it, and checks "Energy" plus the removal log for id 1. Everything else about those two operations is unpinned.

The create dialog, by contrast, is held to three refusals in CreateDialogRefusesBlankBadAndDuplicateNames. A blank name gets "Enter a name to continue". "Tech_1" gets "A name can only contain digits and/or alphabets". "tech" gets "A watchlist with the same name already exists" because the duplicate check ignores case. The rename dialog uses the same field, txt_edit_watchlist_name, and the same OK and CANCEL buttons, so it is natural to expect the same rules. But nothing stops a rename from turning Energy into "tech" and leaving the user with two lists that differ only in case. That is the biggest gap, and the first new case mirrors the create refusals on a rename of Energy while Tech exists.

Cancellation is the next gap. The only use of "dialog CANCEL" is at the end of the create refusal test. No test types a new name into the rename dialog and then backs out, and no test answers the delete confirmation with anything but OK. A regression that applied the typed name on close, or that removed the row before asking, would pass every current test. DeleteAsksFirstThenRemovesTheRow does check the question text, but only before accepting it. I want one case that types Oil and cancels, expecting "Energy,Tech", and one that cancels the confirmation for row 1, again expecting "Energy,Tech".

Persistence is the third gap. The file already proves two things survive a restart against the same server. SignInShowsTheUsersListAndTheInAppMessageOnce shows a created list survives, and DraggedOrderStaysAfterARestart shows a dragged order survives. The server log lines only prove a request was sent; they do not prove the list reloads with the new title or without the deleted row. So one case renames and deletes in one session, restarts, and reads the titles again. It starts with three lists, Tech, Energy and Metals, which show newest first as "Metals,Energy,Tech". Renaming row 1 makes it "Metals,Oil,Tech" and logs id 2, since Energy was the second created. Deleting row 2 gives "Metals,Oil" and logs id 1 "Tech". After the restart the screen must still read "Metals,Oil".

The fourth gap sits between drag and rename. RowsTapAgainAfterTwoWereLeftOpenAndTheLastOneDeleted already shows that a drag moves an open row, and that a delete after a drag hits the right title. But it never checks which server id a later operation uses. After dragging row 0 to row 1 the screen reads "Tech,Energy". A rename of row 0 must then go to Tech, id 1, not to Energy, id 2, which sat at row 0 before the drag. If the adapter kept a stale position-to-id mapping, the screen could show "Oil,Energy" while the server renamed the wrong list. So this case checks both the titles and the log line `watchlist renamed: id 1 "Tech" -> "Oil"`.

The last gap is the offline behaviour. ACreateTheServerDoesNotAnswerShowsTheNetworkToast disposes the server after the app is past the tutorial. It then checks that AddWatchlist yields "toast: Can’t connect to the GartaVel network" and that the empty state stays. Renames and deletes go to the same server, so they should fail the same way and, more importantly, leave the row as it was. I follow the same pattern: the server is not in a using declaration, the lists are added while it runs, and then it is disposed. One case renames Tech with no server and expects the toast and "Tech" unchanged. The other deletes Tech from "Energy,Tech" and expects the toast and "Energy,Tech" unchanged. Disposing the server twice is avoided because it is never bound by using in these two tests.

Several of the new cases open the rename dialog for a row, which always takes the same two steps: "swipe recyclerView N" then "tap view_edit_watchlist N". I add a small private helper next to Titles that does exactly that for a given row. Folding the typing and confirming into the helper as well is tempting. But the refusal and cancel cases need to type several names or close with CANCEL instead of OK, so the helper stops at an open dialog. I leave the existing rename test as it is. It spells the steps out by hand and reads fine, and touching it would risk loosening a check that already passes.

I considered whether delete deserves a matching helper. The delete steps differ between cases: some accept, some cancel, some assert the question first. The index used for the swipe and the tap is always the same, though, so a helper would save one line per use and hide which row is being confirmed. I keep delete inline.

The header comment describes what the file covers. Its last sentence says one test stops the server to check the offline toast. After this work three tests do that, for a create, a rename and a delete, so the sentence would become false. I also add a sentence saying renames and deletes are checked when refused, cancelled, unanswered or followed by a restart. That way the header still summarises the file.

The new cases all go in the flow of the file rather than at the end. The rename refusal and rename cancel sit right after the rename test. The delete cancel sits after the delete test. The restart case follows the paging test. The drag-then-rename case follows the existing drag-and-delete case. The two offline cases follow the offline create. Someone reading a group then sees the happy path and its failure modes together.

There are edge cases in the refusal sequence. After each error dialog is closed with "dialog Ok", the rename dialog must still be open, just as the create test assumes. Typing into txt_edit_watchlist_name is assumed to replace the field's text, which the create test also relies on when it types "Tech_1" and then "tech". The duplicate check must not count the list being renamed as a clash with itself. I deliberately do not rename Energy to "energy" here, because that expectation is not pinned anywhere and I would be guessing. The duplicate used is "tech", which clashes with the other list.

The restart case uses a var binding and disposes the final session by hand, as the other restart tests do, so Restart can swap in a fresh session. The drag case and the cancel cases use `using var app`, as the non-restart tests do. Index assumptions follow the existing newest-first rule stated in CreatedWatchlistsGoFirstWithZeroCounts: Tech gets id 1, Energy id 2, Metals id 3, and the newest sits at row 0.

Taken together, these cases pin down five things. Rename has the same name rules as create, including the case-insensitive duplicate check. Cancelling either dialog changes nothing. Rename and delete outlive a restart. A rename after a drag targets the moved row's id. Without a server, rename and delete show the network toast and keep the row as it was. No existing assertion is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Covers the watchlists screen for a user past the tutorial: creating, renaming, deleting,
- * dragging and paging rows. Row order is read from the screen text through Titles and compared as
- * a comma-joined string. Server effects are checked through log lines carrying each watchlist's
- * id. Some tests add rows directly on the server or restart the app against the same server to
- * show that state survives. One stops the server to check the offline toast.
+ * dragging and paging rows. Renames and deletes are also checked when refused, cancelled,
+ * unanswered or followed by a restart. Row order is read from the screen text through Titles and
+ * compared as a comma-joined string. Server effects are checked through log lines carrying each
+ * watchlist's id. Some tests add rows directly on the server or restart the app against the same
+ * server to show that state survives. Three stop the server to check the offline toast for a
+ * create, a rename and a delete.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +22,16 @@
         /// </summary>
         private static string Titles(string screen) => string.Join(",", Regex.Matches(screen, "label_title \"([^\"]*)\"").Select(m => m.Groups[1].Value));
 
+        /// <summary>
+        /// Opens the rename dialog for a row by swiping it open and tapping its edit button; the
+        /// dialog is left open so the caller can type, confirm with OK or close with CANCEL.
+        /// </summary>
+        private static void OpenRenameDialog(AppSession app, int row)
+        {
+            app.Do($"swipe recyclerView {row}");
+            app.Do($"tap view_edit_watchlist {row}");
+        }
+
         [Fact]
         public void SignInShowsTheUsersListAndTheInAppMessageOnce()
         {
@@ -97,6 +109,43 @@
         }
 
         [Fact]
+        public void RenameDialogRefusesBlankBadAndDuplicateNames()
+        {
+            using var server = new ServerProcess();
+            using var app = AppSession.PastTutorial(server);
+            app.AddWatchlist("Tech");
+            app.AddWatchlist("Energy");
+
+            // Renaming Energy follows the same rules as creating: the dialog stays open through
+            // the refusals, and "tech" clashes with the other list whatever its case.
+            OpenRenameDialog(app, 0);
+            app.Do("type txt_edit_watchlist_name  ");
+            Assert.Contains("Enter a name to continue", app.Do("dialog OK"));
+            app.Do("dialog Ok");
+            app.Do("type txt_edit_watchlist_name Tech_1");
+            Assert.Contains("A name can only contain digits and/or alphabets", app.Do("dialog OK"));
+            app.Do("dialog Ok");
+            app.Do("type txt_edit_watchlist_name tech");
+            Assert.Contains("A watchlist with the same name already exists", app.Do("dialog OK"));
+            app.Do("dialog Ok");
+            Assert.Equal("Energy,Tech", Titles(app.Do("dialog CANCEL")));
+        }
+
+        [Fact]
+        public void CancelledRenameKeepsTheOldName()
+        {
+            using var server = new ServerProcess();
+            using var app = AppSession.PastTutorial(server);
+            app.AddWatchlist("Tech");
+            app.AddWatchlist("Energy");
+
+            // A typed name that is never confirmed must not reach the row.
+            OpenRenameDialog(app, 0);
+            app.Do("type txt_edit_watchlist_name Oil");
+            Assert.Equal("Energy,Tech", Titles(app.Do("dialog CANCEL")));
+        }
+
+        [Fact]
         public void DeleteAsksFirstThenRemovesTheRow()
         {
             using var server = new ServerProcess();
@@ -109,6 +158,20 @@
             Assert.Contains("Sure you want to delete the watchlist Tech?", app.Do("tap view_delete_watchlist 1"));
             Assert.Equal("Energy", Titles(app.Do("dialog OK")));
             server.AssertLogged("watchlist removed: id 1 \"Tech\"");
+        }
+
+        [Fact]
+        public void CancelledDeleteKeepsTheRow()
+        {
+            using var server = new ServerProcess();
+            using var app = AppSession.PastTutorial(server);
+            app.AddWatchlist("Tech");
+            app.AddWatchlist("Energy");
+
+            // Declining the confirmation leaves both rows in their order.
+            app.Do("swipe recyclerView 1");
+            Assert.Contains("Sure you want to delete the watchlist Tech?", app.Do("tap view_delete_watchlist 1"));
+            Assert.Equal("Energy,Tech", Titles(app.Do("dialog CANCEL")));
         }
 
         [Fact]
@@ -131,6 +194,30 @@
         }
 
         [Fact]
+        public void RenamedAndDeletedWatchlistsStayAfterARestart()
+        {
+            using var server = new ServerProcess();
+            var app = AppSession.PastTutorial(server);
+            app.AddWatchlist("Tech");
+            app.AddWatchlist("Energy");
+            app.AddWatchlist("Metals");
+
+            // Newest first gives Metals,Energy,Tech; Energy is id 2 and Tech is id 1.
+            OpenRenameDialog(app, 1);
+            app.Do("type txt_edit_watchlist_name Oil");
+            Assert.Equal("Metals,Oil,Tech", Titles(app.Do("dialog OK")));
+            app.Do("swipe recyclerView 2");
+            app.Do("tap view_delete_watchlist 2");
+            Assert.Equal("Metals,Oil", Titles(app.Do("dialog OK")));
+            server.AssertLogged("watchlist renamed: id 2 \"Energy\" -> \"Oil\"");
+            server.AssertLogged("watchlist removed: id 1 \"Tech\"");
+
+            app = app.Restart(server);
+            Assert.Equal("Metals,Oil", Titles(app.Screen));
+            app.Dispose();
+        }
+
+        [Fact]
         public void RowsTapAgainAfterTwoWereLeftOpenAndTheLastOneDeleted()
         {
             using var server = new ServerProcess();
@@ -150,6 +237,23 @@
         }
 
         [Fact]
+        public void RenameAfterADragChangesTheMovedRow()
+        {
+            using var server = new ServerProcess();
+            using var app = AppSession.PastTutorial(server);
+            app.AddWatchlist("Tech");
+            app.AddWatchlist("Energy");
+
+            // After the drag row 0 is Tech, so the rename must go to id 1, not to Energy's id 2
+            // that sat at row 0 before.
+            Assert.Equal("Tech,Energy", Titles(app.Do("drag recyclerView 0 1")));
+            OpenRenameDialog(app, 0);
+            app.Do("type txt_edit_watchlist_name Oil");
+            Assert.Equal("Oil,Energy", Titles(app.Do("dialog OK")));
+            server.AssertLogged("watchlist renamed: id 1 \"Tech\" -> \"Oil\"");
+        }
+
+        [Fact]
         public void ACreateTheServerDoesNotAnswerShowsTheNetworkToast()
         {
             // The server is not held in a using declaration and is disposed once the app is past
@@ -161,6 +265,36 @@
 
             Assert.Contains("toast: Can’t connect to the GartaVel network", app.AddWatchlist("Tech"));
             Assert.Contains("txtEmptyWatchlists", app.Screen);
+        }
+
+        [Fact]
+        public void ARenameTheServerDoesNotAnswerShowsTheNetworkToastAndKeepsTheName()
+        {
+            // As with the create, the server is disposed by hand once the list exists.
+            var server = new ServerProcess();
+            using var app = AppSession.PastTutorial(server);
+            app.AddWatchlist("Tech");
+            server.Dispose();
+
+            OpenRenameDialog(app, 0);
+            app.Do("type txt_edit_watchlist_name Oil");
+            Assert.Contains("toast: Can’t connect to the GartaVel network", app.Do("dialog OK"));
+            Assert.Equal("Tech", Titles(app.Screen));
+        }
+
+        [Fact]
+        public void ADeleteTheServerDoesNotAnswerShowsTheNetworkToastAndKeepsTheRow()
+        {
+            var server = new ServerProcess();
+            using var app = AppSession.PastTutorial(server);
+            app.AddWatchlist("Tech");
+            app.AddWatchlist("Energy");
+            server.Dispose();
+
+            app.Do("swipe recyclerView 1");
+            app.Do("tap view_delete_watchlist 1");
+            Assert.Contains("toast: Can’t connect to the GartaVel network", app.Do("dialog OK"));
+            Assert.Equal("Energy,Tech", Titles(app.Screen));
         }
 
         [Fact]
